The hand-worked checks for the date and statistics helpers pin most behaviours at only one or two points. Several rules a caller relies on are never exercised. These include the century leap-year rule, an age that borrows a month across a leap February or a year end, and a span computed with the earlier date first. Backward counts for months and years, week counts that stop short of a Sunday, and the symmetry of the normal curve and its inverse are also untested. Broaden the cases so a regression in any of these shows up, keeping every existing check as it is.

Each fact in this class compares a helper with values worked by hand, but the coverage is thin in the places where such helpers usually go wrong. `GetTheLastDayOfMonth` is checked for 2024 and 2023 February and one 31 December, yet nothing separates the plain "divisible by four" rule from the full Gregorian rule. A helper that treated 1900 as a leap year would pass every current assertion. I add 1900 (28 days) and 2000 (29 days). I also add a late-evening time on the last day of a 30-day month, to confirm the time is still dropped there. Two `GetFirstDayOfMonth` cases complete the month helpers: 31 December at 23:59 must stay in December, and a date that is already the first is returned unchanged.

`CBusinessDay.Age` has two borrow cases, "30/1/25" through April and "29/10/26" for 5 February 2020, and the latter's borrowed month is January, which has 31 days. No case borrows a month through the leap February, which is where a fixed month length would show. For 10 March 1990 to 9 March 2020, 29 years and 11 months reach 10 February 2020. From there, 19 days reach the 29th and 9 more reach 9 March, so the expected string is "29/11/28". A helper that borrowed 30 or 31 days instead of February's 29 would give 29 or 30 days, so this pins the month actually passed. I also cross a year end with less than a month to go. From 25 December 2023 to 5 January 2024 there are 6 days to the 31st and 5 more, so "0/0/11". That checks the borrow reaches back into the previous year's December. A plain same-month case, 15 to 20 January giving "0/0/5", and identical dates giving "0/0/0" round out the zero parts.

For `CalculateBDay` the existing cases show the count is the day difference less the weekend days: Monday to Friday is 4 and Monday to the next Friday is 11 less 2, so 9. Monday 1 January to Monday 8 January is therefore 7 less 2, so 5. That pins the weekend subtraction when the range ends on the weekday just after a weekend. I leave the fourth argument alone. The one case using it (9 dropping to 2 with the value 1) does not show a rule I can extend with confidence.

`DateTimeSpan.CompareDates` is called only with the later date first, and the comment says so. That comment suggests the order should not matter, but nothing checks it. I call it again with the arguments swapped and expect the same { 4, 1, 15, 2, 30 }. I add a short span over the leap day as well. From 23:00 on 28 February 2024 to midnight on 1 March 2024 is 25 hours. With 29 February in between, that is 0 years, 0 months, 1 day, 1 hour and 0 minutes. This checks the hour borrow and the day count across the short month in one case.

`DateDiff` states that units count boundaries crossed, and the cases show it for months and years only from 31 December to 1 January. I add 31 January to 1 February, which must be one month although only a day passes. I add 1 January to 31 December of the same year, which must be zero years although almost a year passes. Those two separate boundary counting from elapsed-time counting in both directions. The backward direction is checked only for days, so I add `b` to `a` for "mm" and "yyyy", both -1. I also add the 36 hours reversed, -36, and 90 minutes backwards, -90.

Case-insensitivity is claimed for all codes but shown only with "YYYY", "QQ" and "HH". So "MM" from `a` to `b` must also be 1, meaning month and not minute.

For quarters I add 31 March to 1 April, one boundary and so 1. For weeks I use only cases where boundary counting and whole-week counting agree. Monday 1 January to Friday 5 January crosses no Sunday and spans fewer than seven days, so 0. Monday to the next Monday crosses 7 January and spans exactly seven days, so 1. I avoid a Sunday end date for "ww", because those two readings differ there and the comments do not settle which one the helper uses. Finally, 23 hours from midnight stays inside one day, so "dd" is 0.

`StandardDeviation` is documented as the sample deviation, with cases for 2, 4, 6, the eight-value set and a single value. I add three properties that follow from the formula. Shifting 2, 4, 6 to 102, 104, 106 leaves the deviation at 2. Three equal values give 0. Two values 0 and 10 have mean 5 and squares summing to 50, and dividing by n − 1 = 1 gives the square root of 50. The shifted set also guards against a one-pass formula that loses precision when the mean is large compared with the spread. At these magnitudes both ways should still agree to 12 places.

`NormalDistribution` is checked at 0, 1.96, −1 (through mean 10, deviation 2) and far in the tail at 7. I add the mirror point −1.96, whose value 0.0249979 is 1 − 0.9750021. I add three more points through a non-zero mean and deviation. The value 12 with mean 10 and deviation 2 gives z = 1 and 0.8413447. The value 14 gives z = 2 and 0.9772499. The value 9 gives z = −0.5 and 0.3085375. All use 7 places, like the existing checks. The tail check at 7 already needs 13 places, so the implementation is clearly precise enough for these.

`NormInv` has checks at 0.975, 0.01, 0.99, 0.3, 0.5 and the clamped 0 and 1. Most of its input range is covered only at those points. I add 0.025, which must be −1.959964, the mirror of the 0.975 case. I add 0.7, which must be 0.524401, the mirror of 0.3, and the one-sided levels 0.9 (1.281552) and 0.05 (−1.644854). The clamp comment ties 0 to z = −1.972961, which probably corresponds to a band edge near 0.02425. Because 0.025 lies just above that, it sits in the central region next to the edge. 0.01 already covers the region below. All new values come from the standard tables, rounded to 6 places.

For the mean and deviation form, the comment states the result is mean plus deviation times z. With 0.975, 10 and 2 that is 10 + 2 × 1.959964, which rounds to 13.91993 at 5 places. With 0.05 it is 10 − 2 × 1.644854, which rounds to 6.71029. These sit in the same place as the existing 0.8413447 case and use the same precision.

I leave `GetWeeks` and `InverseNormalDistribution` without new cases. For `GetWeeks`, the four existing cases are consistent with more than one rule, such as counting Sundays or counting week boundaries. For `InverseNormalDistribution`, the way mean and deviation feed its result differs between the two existing calls. Any value I added would rest on a guess about the implementation rather than on a rule the comments state. Every new assertion sits beside the checks it extends, and every existing check and comment stays exactly as written.

@@ -27,6 +27,13 @@
             Assert.Equal(D(2024, 2, 29), GetTheLastDayOfMonth(D(2024, 2, 17, 15, 30)));
             Assert.Equal(D(2023, 2, 28), GetTheLastDayOfMonth(D(2023, 2, 1)));
             Assert.Equal(D(2025, 12, 31), GetTheLastDayOfMonth(D(2025, 12, 31)));
+            // The century rule: 1900 is not a leap year and 2000 is. A late time on the last day is
+            // still cut back to midnight, and December does not spill into the next year.
+            Assert.Equal(D(1900, 2, 28), GetTheLastDayOfMonth(D(1900, 2, 10)));
+            Assert.Equal(D(2000, 2, 29), GetTheLastDayOfMonth(D(2000, 2, 10)));
+            Assert.Equal(D(2024, 4, 30), GetTheLastDayOfMonth(D(2024, 4, 30, 23, 59)));
+            Assert.Equal(D(2024, 12, 1), GetFirstDayOfMonth(D(2024, 12, 31, 23, 59)));
+            Assert.Equal(D(2024, 3, 1), GetFirstDayOfMonth(D(2024, 3, 1)));
 
             // Whole years and months, then the days from the date they reach: 31 Jan moved on a month is 29 Feb.
             Assert.Equal("30/2/10", CBusinessDay.Age(D(1990, 3, 10), D(2020, 5, 20)));
@@ -38,6 +45,13 @@
             // One month from the 31st lands on the 30th of a 30-day month, then 1 day reaches the
             // 1st.
             Assert.Equal("0/1/1", CBusinessDay.Age(D(2000, 3, 31), D(2000, 5, 1)));
+            // One day short of a full year borrows a month and its days: 29 years and 11 months
+            // reach 10 February 2020, and that leap month leaves 28 days to 9 March.
+            Assert.Equal("29/11/28", CBusinessDay.Age(D(1990, 3, 10), D(2020, 3, 9)));
+            // Across a year end with less than a month: 25 December to 5 January is 11 days.
+            Assert.Equal("0/0/11", CBusinessDay.Age(D(2023, 12, 25), D(2024, 1, 5)));
+            Assert.Equal("0/0/5", CBusinessDay.Age(D(2000, 1, 15), D(2000, 1, 20)));
+            Assert.Equal("0/0/0", CBusinessDay.Age(D(2000, 1, 15), D(2000, 1, 15)));
 
             // 2024-01-01 is a Monday.
             Assert.Equal(0, CBusinessDay.GetWeeks(D(2024, 1, 1), D(2024, 1, 5)));
@@ -50,11 +64,19 @@
             Assert.Equal(4, CBusinessDay.CalculateBDay(D(2024, 1, 1), D(2024, 1, 5), 5, 0));
             Assert.Equal(9, CBusinessDay.CalculateBDay(D(2024, 1, 1), D(2024, 1, 12), 5, 0));
             Assert.Equal(2, CBusinessDay.CalculateBDay(D(2024, 1, 1), D(2024, 1, 12), 5, 1));
+            // Monday to the next Monday drops its one weekend: 7 - 2 = 5.
+            Assert.Equal(5, CBusinessDay.CalculateBDay(D(2024, 1, 1), D(2024, 1, 8), 5, 0));
 
             // The later date comes first here. From the last day of January, 4 years and 1 month
             // reach the last day of February, then 15 days and 2 hours 30 minutes remain.
             var span = DateTimeSpan.CompareDates(D(2024, 3, 15, 10, 30), D(2020, 1, 31, 8, 0));
             Assert.Equal(new[] { 4, 1, 15, 2, 30 }, new[] { span.Years, span.Months, span.Days, span.Hours, span.Minutes });
+            // Swapping the dates gives the same span.
+            span = DateTimeSpan.CompareDates(D(2020, 1, 31, 8, 0), D(2024, 3, 15, 10, 30));
+            Assert.Equal(new[] { 4, 1, 15, 2, 30 }, new[] { span.Years, span.Months, span.Days, span.Hours, span.Minutes });
+            // 23:00 on 28 February to midnight on 1 March 2024 passes the leap day: 1 day and 1 hour.
+            span = DateTimeSpan.CompareDates(D(2024, 3, 1), D(2024, 2, 28, 23, 0));
+            Assert.Equal(new[] { 0, 0, 1, 1, 0 }, new[] { span.Years, span.Months, span.Days, span.Hours, span.Minutes });
         }
 
         [Fact]
@@ -75,6 +97,21 @@
             Assert.Equal(90, CBusinessDay.DateDiff("n", a, a.AddMinutes(90)));
             Assert.Equal(1, CBusinessDay.DateDiff("dd", a, a.AddHours(36)));
             Assert.Equal(1, CBusinessDay.DateDiff("", a, a.AddHours(36)));
+            // One day across a month end is a month, and almost a year inside one calendar year is
+            // no year at all. Going backwards gives the negative count.
+            Assert.Equal(1, CBusinessDay.DateDiff("mm", D(2024, 1, 31), D(2024, 2, 1)));
+            Assert.Equal(1, CBusinessDay.DateDiff("MM", a, b));
+            Assert.Equal(0, CBusinessDay.DateDiff("yyyy", D(2024, 1, 1), D(2024, 12, 31)));
+            Assert.Equal(-1, CBusinessDay.DateDiff("mm", b, a));
+            Assert.Equal(-1, CBusinessDay.DateDiff("yyyy", b, a));
+            Assert.Equal(-36, CBusinessDay.DateDiff("HH", a.AddHours(36), a));
+            Assert.Equal(-90, CBusinessDay.DateDiff("n", a, a.AddMinutes(-90)));
+            // 31 March to 1 April is one quarter boundary; Monday to Friday crosses no week, and
+            // Monday to Monday crosses one.
+            Assert.Equal(1, CBusinessDay.DateDiff("qq", D(2024, 3, 31), D(2024, 4, 1)));
+            Assert.Equal(0, CBusinessDay.DateDiff("ww", D(2024, 1, 1), D(2024, 1, 5)));
+            Assert.Equal(1, CBusinessDay.DateDiff("ww", D(2024, 1, 1), D(2024, 1, 8)));
+            Assert.Equal(0, CBusinessDay.DateDiff("dd", a, a.AddHours(23)));
         }
 
         [Fact]
@@ -85,6 +122,11 @@
             Assert.Equal(2, StandardDeviation(new double[] { 2, 4, 6 }), 12);
             Assert.Equal(Math.Sqrt(32 / 7.0), StandardDeviation(new double[] { 2, 4, 4, 4, 5, 5, 7, 9 }), 12);
             Assert.True(double.IsNaN(StandardDeviation(new double[] { 5 })));
+            // Shifting every value leaves the deviation alone, equal values give 0, and 0 and 10
+            // give squares summing to 50 over n - 1 = 1.
+            Assert.Equal(2, StandardDeviation(new double[] { 102, 104, 106 }), 12);
+            Assert.Equal(0, StandardDeviation(new double[] { 3, 3, 3 }), 12);
+            Assert.Equal(Math.Sqrt(50), StandardDeviation(new double[] { 0, 10 }), 12);
 
             // Standard normal: Phi(0) = 0.5, Phi(1.96) = 0.9750021, Phi(-1) = 0.1586553, 1 - Phi(7) = 1.28e-12.
             Assert.Equal(0.5, N.NormalDistribution(10, 10, 2));
@@ -92,11 +134,22 @@
             // Arguments are value, mean and deviation: (8 - 10) / 2 = -1.
             Assert.Equal(0.1586553, N.NormalDistribution(8, 10, 2), 7);
             Assert.Equal(1.28e-12, 1 - N.NormalDistribution(7, 0, 1), 13);
+            // The curve is symmetric, Phi(-x) = 1 - Phi(x), and any mean and deviation reduce to z:
+            // (12 - 10) / 2 = 1, (14 - 10) / 2 = 2 gives 0.9772499, (9 - 10) / 2 = -0.5 gives 0.3085375.
+            Assert.Equal(0.0249979, N.NormalDistribution(-1.96, 0, 1), 7);
+            Assert.Equal(0.8413447, N.NormalDistribution(12, 10, 2), 7);
+            Assert.Equal(0.9772499, N.NormalDistribution(14, 10, 2), 7);
+            Assert.Equal(0.3085375, N.NormalDistribution(9, 10, 2), 7);
 
             Assert.Equal(1.959964, N.NormInv(0.975), 6);
             Assert.Equal(-2.326348, N.NormInv(0.01), 6);
             Assert.Equal(2.326348, N.NormInv(0.99), 6);
             Assert.Equal(-0.524401, N.NormInv(0.3), 6);
+            // The inverse mirrors around 0.5, and the common one-sided levels match the tables.
+            Assert.Equal(-1.959964, N.NormInv(0.025), 6);
+            Assert.Equal(0.524401, N.NormInv(0.7), 6);
+            Assert.Equal(1.281552, N.NormInv(0.9), 6);
+            Assert.Equal(-1.644854, N.NormInv(0.05), 6);
             Assert.Equal(0, N.NormInv(0.5));
             // 0 and 1 are clamped to the band edges, z = -/+1.972961.
             Assert.Equal(-1.972961, N.NormInv(0), 6);
@@ -104,6 +157,9 @@
             // The result is mean + deviation times z: 10 + 2 * 1 = 12.
             Assert.Equal(12, N.NormInv(0.8413447, 10, 2), 5);
             Assert.Equal(10, N.NormInv(0.5, 10, 2));
+            // 10 + 2 * 1.959964 and 10 - 2 * 1.644854.
+            Assert.Equal(13.91993, N.NormInv(0.975, 10, 2), 5);
+            Assert.Equal(6.71029, N.NormInv(0.05, 10, 2), 5);
 
             // Bisection to 1/1024: Phi(1.96) = 0.975 and Phi(1) = 0.8413 within 0.001; 0 closes in on 0.5.
             Assert.Equal(0.975, N.InverseNormalDistribution(1.96, 0, 0), 1 / 1024.0);
